Reusing a title for another question discards whatever layout settings its container gave it. Updating always installs fresh settings meant for a linear layout, so a title inside any other kind of container can fail at the next layout pass, and a width, height or gravity chosen by the container is lost.

Updating a title should only move its margins. The margins for indented and non-indented questions stay exactly as they are now, and the kind of settings, size and gravity already on the view survive. If the container's settings have no margins, leave them alone.

PopulateControl does two jobs: it writes the label text, and it assigns a brand new LinearLayout.LayoutParams to the view, with margins chosen by Question.IsIndented. The constructor needs something like that, because the view has no parent yet and some layout parameters have to exist. Update calls the same method, though, and by then the view normally sits inside a container. That second use is where the trouble lies.

On Android the layout parameters of a view belong to its parent. When a child is added, the parent checks whether the parameters are of its own type and converts them if they are not. A FrameLayout therefore ends up with a FrameLayout.LayoutParams on the title, whatever the constructor put there. Assigning a LinearLayout.LayoutParams afterwards bypasses that check, and the FrameLayout casts the child's parameters to its own type when it next measures. The cast fails with a ClassCastException.

The program creates this control in a view holder from the context of its ItemView, so reuse through Update is probably the normal path. If the container there is a LinearLayout, the type happens to match and nothing breaks today. Even so, the control should not depend on that, and a width, height or gravity set on the view after construction is reset to MatchParent, WrapContent and Left by every Update.

Take a title inside a FrameLayout that first shows a question with IsIndented false. After it is added it holds a FrameLayout.LayoutParams with margins of 10 dp left, 10 top, 10 right and 5 bottom. Update with an indented question now swaps in a LinearLayout.LayoutParams with 50 dp left, 0 top, 10 right and 10 bottom, and the next measure fails on the cast. With the new code the same FrameLayout.LayoutParams stays in place and simply takes on 50, 0, 10 and 10.

For a title in a LinearLayout the margins come out the same before and after, in both directions. The difference shows only when the container has its own idea of the rest: if it gives the title a fixed width, Update today turns that back into MatchParent, whereas the new code leaves the width as it finds it.

So I split the responsibilities. The constructor creates the parameters once, with width, height and gravity, and no longer sets margins, since PopulateControl overwrites those before the constructor returns anyway. A separate ApplyMargins method reads the current LayoutParameters, treats them as ViewGroup.MarginLayoutParams and writes the margins into them. That base type is shared by the linear, frame and relative layouts and by the recycler view, so one code path serves them all.

I considered having Update inspect the parent and build the matching parameter type, but that means a list of container types inside a title control, and it would still lose the size. Skipping the layout step in Update altogether is no good either, because a reused title has to move when IsIndented changes. Changing the margins in place is the smallest thing that meets both needs.

Working in place brings one trap. The indented branch today never mentions the top margin, and that is correct only because a fresh object starts at zero. On a reused object, a title going from non-indented to indented would keep the 10 dp top margin of the previous question. SetMargins takes all four sides at once, so I pass an explicit 0 for the top in the indented case, and a short comment says why every side is written.

The other edge is a container whose parameters carry no margins at all, such as the ones a plain list view uses. There the conversion yields null and I return without touching anything. Putting linear parameters there instead would bring back the very mismatch I am removing, and such a parent would not honour margins in any case. During construction this path cannot be taken, because the LinearLayout.LayoutParams created just before derives from the margin type.

Changing margin values on an existing object does not by itself tell the view that anything happened. I therefore assign the same object back to LayoutParameters at the end, which requests a new layout pass just as today's assignment does. The file's opening comment and the summary on Update both speak of the layout parameters being replaced or rebuilt, so both have to be reworded to match.

A test should add the control to a FrameLayout, call Update with an indented question, and check that the parameters are still a FrameLayout.LayoutParams with margins of 50, 0, 10 and 10 dp and that measuring succeeds. Going back to a non-indented question should then give 10, 10, 10 and 5. A further case should set a fixed width before Update and find it unchanged, and one should cover a freshly constructed title with no parent, for both values of IsIndented.

@@ -1,8 +1,8 @@
 /*
  * Displays a question's label as a bold heading inside a focusable, highlighted vertical layout.
- * The constructor sets default margins and padding and adds the label. PopulateControl then writes
- * the text and replaces the layout parameters depending on whether the question is indented.
- * Update swaps in a new question and repeats that step.
+ * The constructor creates the layout parameters, sets the padding and adds the label. PopulateControl
+ * then writes the text and sets the margins depending on whether the question is indented.
+ * Update swaps in a new question and repeats that step on the layout parameters the view has by then.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,9 +29,8 @@
 				LinearLayout.LayoutParams.MatchParent,
 				LinearLayout.LayoutParams.WrapContent)
 			{
-				Gravity = GravityFlags.Left,
-				BottomMargin = Helper.ConvertDpToPx(5),
-				TopMargin = Helper.ConvertDpToPx(10)
+				// The margins depend on the question and are set by ApplyMargins.
+				Gravity = GravityFlags.Left
 			};
 			SetPadding(Helper.dpToPx(10), Helper.dpToPx(0), Helper.dpToPx(10), Helper.dpToPx(5));
 
@@ -56,38 +55,41 @@
 		{
 			Label.Text = Helper.ConvertToUnicodeText(Question.Label);
 
+			ApplyMargins();
+		}
+
+		/// <summary>
+		/// Writes the margins for the current question into the layout parameters the view already has.
+		/// The parent may have put its own type there and needs to find that type again, so the
+		/// parameters are never replaced by new ones here.
+		/// </summary>
+		void ApplyMargins()
+		{
+			var margins = LayoutParameters as ViewGroup.MarginLayoutParams;
+			if (margins == null)
+			{
+				// The parent uses layout parameters without margins, so there is nothing to set.
+				return;
+			}
+
 			// Indented titles get a 50 dp left inset instead of 10 dp and a 10 dp bottom margin
-			// with no top margin. Both branches overwrite the margins set in the constructor.
+			// with no top margin. Every side is written, as the previous question may have set it.
 			if (Question.IsIndented)
 			{
-				LayoutParameters = new LinearLayout.LayoutParams(
-					LinearLayout.LayoutParams.MatchParent,
-					LinearLayout.LayoutParams.WrapContent)
-				{
-					Gravity = GravityFlags.Left,
-					BottomMargin = Helper.ConvertDpToPx(10),
-					RightMargin = Helper.ConvertDpToPx(10),
-					LeftMargin = Helper.ConvertDpToPx(50)
-				};
+				margins.SetMargins(Helper.ConvertDpToPx(50), 0, Helper.ConvertDpToPx(10), Helper.ConvertDpToPx(10));
 			}
 			else
 			{
-				LayoutParameters = new LinearLayout.LayoutParams(
-				LinearLayout.LayoutParams.MatchParent,
-				LinearLayout.LayoutParams.WrapContent)
-				{
-					Gravity = GravityFlags.Left,
-					BottomMargin = Helper.ConvertDpToPx(5),
-					TopMargin = Helper.ConvertDpToPx(10),
-					RightMargin = Helper.ConvertDpToPx(10),
-					LeftMargin = Helper.ConvertDpToPx(10)
-				};
+				margins.SetMargins(Helper.ConvertDpToPx(10), Helper.ConvertDpToPx(10), Helper.ConvertDpToPx(10), Helper.ConvertDpToPx(5));
 			}
+
+			// Assigning the same object back requests a new layout pass.
+			LayoutParameters = margins;
 		}
 
 		/// <summary>
-		/// Reuses this view for another question; the layout parameters are rebuilt, so a change in
-		/// IsIndented moves the title.
+		/// Reuses this view for another question; the margins are set again, so a change in IsIndented
+		/// moves the title. The layout parameters keep their type, size and gravity.
 		/// </summary>
 		public override void Update(QuestionDto question)
 		{
